The Greeks grid's row-name colouring is laborious and easy to get wrong when rows change. Every row name has to be entered twice, once plain and once with the RowName.SimsHeader prefix, and forgetting the second entry silently leaves the simulated row in the default colour. The brush a category gets is decided elsewhere, by the order of a chain of checks that differs from the order in which the names are listed. Please restructure this so that each row name is stated once, next to its colour, and covers both forms. Every existing cell must keep its present colour.

The part of the converter that needs work is the colouring by row name. Today it rests on four separate HashSet<string> fields: currentPNLRowNameSet, forwardPNLRowNameSet, volShockUpRowNameSet and volShockDownRowNameSet. The static constructor fills them one Add call at a time, and Convert asks each of them in turn whether it contains the text of the cell. The knowledge that a given row has a given colour is therefore split between a field, a run of Add calls and a branch of an if chain.

The first weakness is the doubling. There are sixteen distinct row names, and each is added once bare and once as RowName.SimsHeader plus the name, which makes thirty-two calls. The pairing is only a convention described in a comment. If someone introduces a new shock row and writes only the bare Add, the code compiles and the plain row is coloured, but the prefixed row falls through to PureColor. Nothing signals the omission except a cell in the wrong colour.

The second weakness is where the colour is chosen. The Add calls say only which set a name belongs to; the brush appears much later, in Convert. The order differs as well: the constructor fills the shock-up set before the shock-down set, while Convert checks shock-down first. A reader who wants to know what happens to a name present in both has to find the chain, because the registration order suggests the opposite answer.

I want one table that maps a row name directly to its brush. A Dictionary<string, SolidColorBrush> fits, since the four category brushes are what the chain returns now, and System.Collections.Generic already supplies the type next to HashSet. With the default comparer, string keys are matched by exact, case-sensitive equality, just as the default HashSet<string> matches them, so no name starts or stops matching because of the container.

Filling the table goes through a small private static method, AddRowCategory, which takes a brush and a params list of bare names. For each name it registers the bare form and the form with RowName.SimsHeader in front. The constructor then makes four calls, one per category, with the brush as the first argument and the names below it. Adding a row becomes a single line in the right call, and the prefixed form can no longer be forgotten.

I consider stripping the prefix at lookup time instead, so that the table holds only bare names. It looks tidier, but it changes what is recognised: a cell text carrying the prefix twice could match if the stripping were repeated, and an empty prefix would need its own thought. It would also do string work for each row-name cell in the GAP column. Registering both forms up front gives exactly the keys the sets hold today, and I prefer that to a subtler rule.

Another choice would be to keep the four sets and only add a helper that fills them in pairs. That cures the doubling but leaves the category brush away from the names, and a fifth category would still need a field, some registration and another branch in Convert. Since the chain does nothing beyond turning set membership into a brush, a direct map removes the whole step.

Precedence needs care. The chain gives current PnL first, then forward PnL, then shock down, then shock up, and the first hit wins. I register the categories in exactly that order and let the first registration of a key stand, so a name listed in two categories would still take the brush of the earlier one. Whether any two of the RowName values are equal is something I do not want to assume, and with this rule I do not have to.

The same rule matters for duplicate keys in general. HashSet.Add simply returns false when an entry is already there, whereas Dictionary.Add throws. An exception in the static constructor would make the whole converter type unusable, which is far worse than a wrong colour. Assigning through the indexer would avoid the exception but make the last registration win, reversing today's precedence. So the method checks ContainsKey before it adds. The row names themselves are probably plain string constants, so I do not expect a null key.

Convert keeps its condition as it stands: the text must be non-empty, the parameter must be non-null, and its text must equal ColumnName.GAP. Inside that condition the four branches become one TryGetValue, returning the brush that was found. When nothing is found, control leaves the block and reaches the shared return of PureColor, as it does now when none of the sets matches.

Take a cell whose text is RowName.SimsHeader + RowName.ROW_VOL_SHOCK_UP_VEGA, in the GAP column. At present the current, forward and shock-down sets all answer no, the shock-up set answers yes, and the result is ShockUp. With the table, the key exists because ROW_VOL_SHOCK_UP_VEGA is listed under ShockUp and its prefixed form is registered with it, so the one lookup returns ShockUp as well.

Take a boxed double 3.5 as a second case. It is not a decimal, so it reaches the row-name branch as text, "3.5" under a culture with a point as separator. None of the sets holds that today and the default brush comes back; the table does not hold it either, so the result is the same PureColor. I leave the treatment of non-decimal numbers alone, because colouring them by sign would be a visible change of its own and nothing here calls for it.

A few comments speak of sets and would become false: the overview at the top of the file, the remark about a double matching no set, and the explanation of the final fallback. They need to speak of the table or of listed names instead. The comment on precedence belongs with the registration, since that is where the order now takes effect. The four set fields have no access modifier, so they are private and no other class can depend on them.

A test should pin the mapping rather than the structure. For each of the sixteen names, in both bare and prefixed form, with ColumnName.GAP as the parameter, it should expect the category brush that applies today. It should also check that an unknown name in the GAP column, and a known name with another parameter or none, return the default brush. Such a test needs an Application whose resources hold the theme brushes, because the type's static constructor probably looks them up there before the first conversion.

@@ -2,9 +2,9 @@
  * Chooses the text brush for a cell in the Greeks data grid. A boxed decimal is coloured by its
  * sign, using the up brush when positive and the down brush when negative. Any other value is read
  * as a row name, and only when the converter parameter equals ColumnName.GAP is it looked up in
- * four static sets of row names to pick a category brush. Every other case returns the default
+ * one static table of row names to pick a category brush. Every other case returns the default
  * brush. The static constructor reads the theme brushes from Application.Current resources and
- * fills the sets once, before the first conversion, so application resources must be reachable
+ * fills the table once, before the first conversion, so application resources must be reachable
  * when the class is first used.
  */
 using PositionAnalyzer.Model;
@@ -62,24 +62,9 @@
         static readonly Brush PureColor = Brushes.White;
 
         /// <summary>
-        /// currentPNLRowNameSet
-        /// </summary>
-        static readonly HashSet<string> currentPNLRowNameSet = new HashSet<string>();
-
-        /// <summary>
-        /// forwardPNLRowNameSet
-        /// </summary>
-        static readonly HashSet<string> forwardPNLRowNameSet = new HashSet<string>();
-
-        /// <summary>
-        /// volShockUpRowNameSet
-        /// </summary>
-        static readonly HashSet<string> volShockUpRowNameSet = new HashSet<string>();
-
-        /// <summary>
-        /// volShockDownRowNameSet
-        /// </summary>
-        static readonly HashSet<string> volShockDownRowNameSet = new HashSet<string>();
+        /// 行名称与分类颜色的对应表
+        /// </summary>
+        static readonly Dictionary<string, SolidColorBrush> rowNameBrushes = new Dictionary<string, SolidColorBrush>();
 
         /// <summary>
         /// 初始化
@@ -108,48 +93,36 @@
                 DownColor = Brushes.Green;
             }
 
-            // Each set holds every name twice, once bare and once prefixed with
-            // RowName.SimsHeader. A row carrying the prefix then gets the same category brush as
-            // the plain row.
-            currentPNLRowNameSet.Add(RowName.ROW_CURRENT_PNL);
-            currentPNLRowNameSet.Add(RowName.ROW_FLOAT_PROFIT_BY_TRADE);
-
-            currentPNLRowNameSet.Add(RowName.SimsHeader + RowName.ROW_CURRENT_PNL);
-            currentPNLRowNameSet.Add(RowName.SimsHeader + RowName.ROW_FLOAT_PROFIT_BY_TRADE);
-
-            forwardPNLRowNameSet.Add(RowName.ROW_FORWARD_PNL);
-            forwardPNLRowNameSet.Add(RowName.ROW_FORWARD_PNL_BY_TRADE);
-
-            forwardPNLRowNameSet.Add(RowName.SimsHeader + RowName.ROW_FORWARD_PNL);
-            forwardPNLRowNameSet.Add(RowName.SimsHeader + RowName.ROW_FORWARD_PNL_BY_TRADE);
-
-            volShockUpRowNameSet.Add(RowName.ROW_VOL_SHOCK_UP_DELTA);
-            volShockUpRowNameSet.Add(RowName.ROW_VOL_SHOCK_UP_GAMMA);
-            volShockUpRowNameSet.Add(RowName.ROW_VOL_SHOCK_UP_THETA);
-            volShockUpRowNameSet.Add(RowName.ROW_VOL_SHOCK_UP_VEGA);
-            volShockUpRowNameSet.Add(RowName.ROW_VOL_SHOCK_UP_RHO);
-            volShockUpRowNameSet.Add(RowName.ROW_VOL_SHOCK_UP_PNL);
-
-            volShockUpRowNameSet.Add(RowName.SimsHeader + RowName.ROW_VOL_SHOCK_UP_DELTA);
-            volShockUpRowNameSet.Add(RowName.SimsHeader + RowName.ROW_VOL_SHOCK_UP_GAMMA);
-            volShockUpRowNameSet.Add(RowName.SimsHeader + RowName.ROW_VOL_SHOCK_UP_THETA);
-            volShockUpRowNameSet.Add(RowName.SimsHeader + RowName.ROW_VOL_SHOCK_UP_VEGA);
-            volShockUpRowNameSet.Add(RowName.SimsHeader + RowName.ROW_VOL_SHOCK_UP_RHO);
-            volShockUpRowNameSet.Add(RowName.SimsHeader + RowName.ROW_VOL_SHOCK_UP_PNL);
-
-            volShockDownRowNameSet.Add(RowName.ROW_VOL_SHOCK_DOWN_DELTA);
-            volShockDownRowNameSet.Add(RowName.ROW_VOL_SHOCK_DOWN_GAMMA);
-            volShockDownRowNameSet.Add(RowName.ROW_VOL_SHOCK_DOWN_THETA);
-            volShockDownRowNameSet.Add(RowName.ROW_VOL_SHOCK_DOWN_VEGA);
-            volShockDownRowNameSet.Add(RowName.ROW_VOL_SHOCK_DOWN_RHO);
-            volShockDownRowNameSet.Add(RowName.ROW_VOL_SHOCK_DOWN_PNL);
-
-            volShockDownRowNameSet.Add(RowName.SimsHeader + RowName.ROW_VOL_SHOCK_DOWN_DELTA);
-            volShockDownRowNameSet.Add(RowName.SimsHeader + RowName.ROW_VOL_SHOCK_DOWN_GAMMA);
-            volShockDownRowNameSet.Add(RowName.SimsHeader + RowName.ROW_VOL_SHOCK_DOWN_THETA);
-            volShockDownRowNameSet.Add(RowName.SimsHeader + RowName.ROW_VOL_SHOCK_DOWN_VEGA);
-            volShockDownRowNameSet.Add(RowName.SimsHeader + RowName.ROW_VOL_SHOCK_DOWN_RHO);
-            volShockDownRowNameSet.Add(RowName.SimsHeader + RowName.ROW_VOL_SHOCK_DOWN_PNL);
+            // Each row name is listed once, under its brush. AddRowCategory also registers the
+            // form prefixed with RowName.SimsHeader. The order of the calls matters: a name
+            // listed in two categories keeps the brush of the earlier one.
+            AddRowCategory(
+                CurrentPNL,
+                RowName.ROW_CURRENT_PNL,
+                RowName.ROW_FLOAT_PROFIT_BY_TRADE);
+
+            AddRowCategory(
+                ForwardPNL,
+                RowName.ROW_FORWARD_PNL,
+                RowName.ROW_FORWARD_PNL_BY_TRADE);
+
+            AddRowCategory(
+                ShockDown,
+                RowName.ROW_VOL_SHOCK_DOWN_DELTA,
+                RowName.ROW_VOL_SHOCK_DOWN_GAMMA,
+                RowName.ROW_VOL_SHOCK_DOWN_THETA,
+                RowName.ROW_VOL_SHOCK_DOWN_VEGA,
+                RowName.ROW_VOL_SHOCK_DOWN_RHO,
+                RowName.ROW_VOL_SHOCK_DOWN_PNL);
+
+            AddRowCategory(
+                ShockUp,
+                RowName.ROW_VOL_SHOCK_UP_DELTA,
+                RowName.ROW_VOL_SHOCK_UP_GAMMA,
+                RowName.ROW_VOL_SHOCK_UP_THETA,
+                RowName.ROW_VOL_SHOCK_UP_VEGA,
+                RowName.ROW_VOL_SHOCK_UP_RHO,
+                RowName.ROW_VOL_SHOCK_UP_PNL);
         }
 
         /// <summary>
@@ -166,7 +139,7 @@
             if (value != null)
             {
                 // This is an exact type test. Only a boxed decimal takes the sign branch. A boxed
-                // double such as 3.5 goes to the row-name branch as "3.5", matches no set, and so
+                // double such as 3.5 goes to the row-name branch as "3.5", matches no name, and so
                 // gets the default brush.
                 if (value.GetType() == typeof(decimal))
                 {
@@ -190,32 +163,42 @@
                     // a null parameter, a recognised row name still gets the default brush.
                     if (!string.IsNullOrEmpty(rowName) && parameter != null && parameter.ToString() == ColumnName.GAP)
                     {
-                        // The first matching set wins, checked in the order current PnL, forward
-                        // PnL, shock down, shock up. A name added to two sets takes the brush of
-                        // the earlier one.
-                        if (currentPNLRowNameSet.Contains(rowName))
+                        // The table holds both the plain and the prefixed row names.
+                        SolidColorBrush categoryBrush;
+                        if (rowNameBrushes.TryGetValue(rowName, out categoryBrush))
                         {
-                            return CurrentPNL;
+                            return categoryBrush;
                         }
-                        else if (forwardPNLRowNameSet.Contains(rowName))
-                        {
-                            return ForwardPNL;
-                        }
-                        else if (volShockDownRowNameSet.Contains(rowName))
-                        {
-                            return ShockDown;
-                        }
-                        else if (volShockUpRowNameSet.Contains(rowName))
-                        {
-                            return ShockUp;
-                        }
                     }
                 }
             }
 
-            // This shared fallback covers null input, zero decimals, names not in any set and
+            // This shared fallback covers null input, zero decimals, names not in the table and
             // non-GAP columns.
             return PureColor;
+        }
+
+        /// <summary>
+        /// 登记一类行名称及其颜色
+        /// </summary>
+        /// <param name="brush">分类颜色</param>
+        /// <param name="rowNames">不带前缀的行名称</param>
+        private static void AddRowCategory(SolidColorBrush brush, params string[] rowNames)
+        {
+            foreach (string rowName in rowNames)
+            {
+                // A row carrying the prefix gets the same category brush as the plain row.
+                string[] keys = { rowName, RowName.SimsHeader + rowName };
+                foreach (string key in keys)
+                {
+                    // The first registration wins. Dictionary.Add would throw on a repeated key
+                    // and make the static constructor fail.
+                    if (!rowNameBrushes.ContainsKey(key))
+                    {
+                        rowNameBrushes.Add(key, brush);
+                    }
+                }
+            }
         }
 
         /// <summary>
